A radio-button cell without its own read-only setting takes its column's setting the first time it is asked, then ignores later changes to the column. Resetting the cell to NotSet makes it editable instead of following the column. Cells left at NotSet should always reflect the column's current setting, so read-only columns are reliable.

The IsReadOnly getter resolves NotSet by reading the owning column, but it writes the answer into _isReadOnly. That field is also where an explicit per-cell choice lives, so after one read an inherited answer cannot be told apart from a deliberate one. The setter closes the other way back: it turns NotSet into False before storing it, so a cell can never return to following its column.

Take a column whose IsReadOnly is false and a fresh cell in it. The first read stores and returns False. If the column then becomes read-only, the cell still returns False, while a neighbour that nobody has read yet returns True. One column ends up with mixed behaviour that depends on which cells were read earlier. With the resolved value returned and not stored, both cells give True. Likewise, assigning NotSet in a read-only column gives False today and will give True.

I prefer resolving on every read to having the column push its value into each cell. A push would overwrite cells that were set individually, and it would need care for rows added later. The lookup is only a type check and a property read, so keeping a copy gains little. The setter has to change as well, because otherwise NotSet would remain a value that can be read but never restored. Explicit True and False are still stored as given and still win over the column. A cell without a radio-button column still falls through and returns NotSet. The two comments describing the caching and the conversion become false, so they need rewording.

The visible difference for callers is that assigning NotSet no longer forces a cell to be editable; anyone who wants that must assign False. I still have to check whether any code relies on the old conversion. Existing tests check a cell by click and uncheck it with Space, which should hold as long as their column is not read-only. A new test should read the cell, flip the column both ways and read again, then confirm that an explicit False survives a read-only column and that NotSet afterwards gives True.

@@ -47,23 +47,19 @@
         {
             get
             {
-                // NotSet is resolved once from the owning column and then cached, so later changes
-                // to the column's IsReadOnly do not reach this cell. Without a radio-button column
-                // the value stays NotSet, which the input handlers treat as editable.
+                // NotSet is resolved from the owning column on every read and never stored, so
+                // later changes to the column's IsReadOnly reach this cell. Without a radio-button
+                // column the value stays NotSet, which the input handlers treat as editable.
                 if (_isReadOnly == DataGridViewTriState.NotSet && this.OwningColumn != null && this.OwningColumn is DataGridViewRadioButtonColumn)
                 {
-                    _isReadOnly = ((this.OwningColumn as DataGridViewRadioButtonColumn)).IsReadOnly ? DataGridViewTriState.True : DataGridViewTriState.False;
+                    return ((this.OwningColumn as DataGridViewRadioButtonColumn)).IsReadOnly ? DataGridViewTriState.True : DataGridViewTriState.False;
                 }
                 return _isReadOnly;
             }
             set
             {
-                // Assigning NotSet is stored as False, so any explicit assignment detaches the
-                // cell from the column's setting.
-                if (value == DataGridViewTriState.NotSet)
-                {
-                    value = DataGridViewTriState.False;
-                }
+                // True and False override the column for this cell; assigning NotSet clears the
+                // override, so the cell follows the column's setting again.
                 _isReadOnly = value;
             }
         }
